When the account cashout filter cannot be turned into its transport object, the failure says almost nothing. If the player-attribute or favourite-game selector is unset, the caller gets a bare null reference error that names neither, and the transport is already partly filled. A transport of the wrong type gives only the runtime's generic cast error, and a null one another bare null reference.

Make these failures name the criteria by the captions users see, or the expected and received types, and raise them before anything is written. A wrong type should still surface as InvalidCastException. Valid filters must behave as they do today.

InitFilter does two things that can fail without explaining themselves. It casts the incoming TBaseFilter straight to TAccCashoutFilter, and a few lines later it reads PlayerAttributes.States and FavoriteGame.States in one expression. Neither step says in its own words what it needed, so whoever reads the error has to come back to this method and work out which operand was at fault.

The second step is the more awkward one. PlayerAttributes and FavoriteGame are plain auto-properties with public setters and no initialiser, so either can be null when InitFilter runs. The filter framework probably fills them in the normal flow. A filter built in code or restored from an older saved state is the probable way to arrive with one missing, though that still has to be checked. Whatever the route, the two dereferences share one line, so even a stack trace with line numbers does not tell the two selectors apart.

Take a filter whose PlayerAttributes is set and whose FavoriteGame is null. Today accountMask and faces are written to the transport first, then reading FavoriteGame.States throws a NullReferenceException with the runtime's standard text. With the new check the same filter throws an InvalidOperationException reading "The cashout query cannot be built because these filter criteria have no selector: Favorite game." If both are null, the list at the end becomes "Player attributes, Favorite game", so nobody has to repair one only to run into the other.

I want the wording to use the captions on the filter form, since that is how a user or a support person knows these criteria. Those captions are currently literals inside the DisplayText attributes. Repeating them in the message would let the two drift apart at the next rename, so I put each in a private constant that both the attribute and the message use. A constant is a legal attribute argument, and the caption text itself does not change.

For the cast, I keep InvalidCastException as the type, because that is what the present code throws for a foreign transport and a caller could conceivably depend on it. Only the text improves. Given an object of some other class, say TOtherFilter, the message becomes "The cashout filter fills a TAccCashoutFilter but was given a TOtherFilter." That points at the caller that supplied the wrong object instead of leaving the reader with a generic conversion failure.

A null transport needs its own branch. A cast of null succeeds, so today the failure only appears at the first assignment, as a NullReferenceException on filter. The new type test would treat null as a mismatch, and asking a null object for its type would fail in turn. So null is tested first and reported as ArgumentNullException with the parameter name baseFilter, which is the usual way to say it in this language.

Both checks run before the first assignment. This matters little for GetTransport, which creates the object itself and loses it when InitFilter throws. It matters more for code that passes in a transport of its own, because that object now stays as it was when one of these checks fails. The transport is checked before the selectors, so if both are wrong the transport is the one reported, the same precedence the cast has today for a wrong type.

The alternative the code suggests is to treat an unset selector as an empty one and pass something harmless to PlayerAttributesFilterConverter. I decide against it. I do not know that the converter accepts null states, and even if it did, a query that silently drops a criterion returns more cashouts than the user asked for. In a report that is worse than an error, since nobody notices. Filling in default selectors inside InitFilter has the same flaw and would also change the filter's own state as a side effect of reading it.

I also consider wrapping the TLConverter and converter calls so that every conversion failure carries its criterion. That would replace whatever exception types those calls throw today, and some of them may be meant for the user as they stand. The gap I can see in this method is the unset selector and the unexplained transport, so I stop there and let real conversion errors through unwrapped.

The one difference in type that a caller can observe is that an unset selector now gives InvalidOperationException and a null transport gives ArgumentNullException, where both used to give NullReferenceException. Code that deliberately catches NullReferenceException around this is improbable, but a quick search is worthwhile. The cashout descriptor refers to BLAccCashoutFilter only by type, as its report filter type, and the class name and public members stay put, so it is unaffected. The constants add no instance state, so there is nothing new for saved filters to carry.

Some comments have to follow. The remark above the cast, which describes the InvalidCastException as a side effect of casting, gives way to one explaining why the checks come first. The opening summary gains the checking step. GetTransport gets a short description of its exception, because it is the public way in and calls InitFilter directly, so an unset selector surfaces there.

Tests should cover each selector null on its own and both null together, asserting the exception type and that exactly the missing captions appear, in that order. Another should pass a foreign transport and look for both type names, and one should pass null and check the parameter name. For the ordering, a test can hand in a TAccCashoutFilter with known accountMask and faces values, leave a selector unset, and confirm both are unchanged afterwards. Finally, a filter with both selectors set should still give a TAccCashoutFilter from GetTransport. InitFilter is protected, so the cases that supply a transport need a small derived class in the test project, with access to the internal type.

@@ -1,11 +1,13 @@
 /*
  * Adds account-mask, face, player-attribute and favourite-game criteria to the cashout filter and
  * turns them into a TAccCashoutFilter transport for paged queries. GetTransport creates the
- * transport object. InitFilter then writes this class's fields into it and hands it to the base
- * InitFilter for the shared criteria. GetOrderProperties sets the order in which the filter fields
+ * transport object. InitFilter then checks the transport and the two selectors, writes this
+ * class's fields into the transport and hands it to the base InitFilter for the shared criteria.
+ * GetOrderProperties sets the order in which the filter fields
  * are listed, and that list includes fields declared in the base filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -23,6 +25,10 @@
     [ClassVersion("1.13"), Paging]
     internal class BLAccCashoutFilter : BLCashoutFilter
     {
+        // Captions shown in the filter and repeated in error messages, so that both always match.
+        private const string PlayerAttributesCaption = "Player attributes";
+        private const string FavoriteGameCaption = "Favorite game";
+
         private string accountMask;
         private FaceFilter networkNames;
 
@@ -52,14 +58,16 @@
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
-            // The cast requires a TAccCashoutFilter. Any other TBaseFilter throws
-            // InvalidCastException here.
-            var filter = (TAccCashoutFilter)baseFilter;
+            // Both checks run before the first assignment, so a failed check leaves the
+            // transport untouched.
+            var filter = RequireAccTransport(baseFilter);
+            CheckSelectors();
 
             filter.accountMask = TLConverter.PrepareString(accountMask);
             filter.faces = TLConverter.PrepareNetworkNamesArray(networkNames);
             // Attribute states and favourite-game states are merged into the single
             // playerAttributes transport field by a converter created for this server.
+            // CheckSelectors has already ruled out an unset selector.
             filter.playerAttributes = new PlayerAttributesFilterConverter(Server).ConvertToTransport(PlayerAttributes.States, FavoriteGame.States);
 
             // The base class runs after the subclass fields are set and fills the shared criteria
@@ -67,6 +75,55 @@
             return base.InitFilter(filter);
         }
 
+        /// <summary>
+        /// Returns the transport as the type this class fills. The exception for an object of any
+        /// other type names both the expected and the received type.
+        /// </summary>
+        private static TAccCashoutFilter RequireAccTransport(TBaseFilter baseFilter)
+        {
+            if (baseFilter == null)
+            {
+                throw new ArgumentNullException(nameof(baseFilter));
+            }
+
+            var filter = baseFilter as TAccCashoutFilter;
+            if (filter == null)
+            {
+                throw new InvalidCastException(
+                    $"The cashout filter fills a {nameof(TAccCashoutFilter)} but was given a {baseFilter.GetType().Name}.");
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Throws when the player-attribute or favourite-game selector is unset. The message lists
+        /// every unset one by the caption the user sees.
+        /// </summary>
+        private void CheckSelectors()
+        {
+            var unset = new List<string>();
+            if (PlayerAttributes == null)
+            {
+                unset.Add(PlayerAttributesCaption);
+            }
+
+            if (FavoriteGame == null)
+            {
+                unset.Add(FavoriteGameCaption);
+            }
+
+            if (unset.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The cashout query cannot be built because these filter criteria have no selector: {string.Join(", ", unset)}.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the transport object and fills it from this filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A selector is unset.</exception>
         public override object GetTransport()
         {
             TBaseFilter result = new TAccCashoutFilter();
@@ -82,10 +139,10 @@
             set { networkNames = value; }
         }
 
-        [FilterCategory, DisplayText("Player attributes")]
+        [FilterCategory, DisplayText(PlayerAttributesCaption)]
         public PlayerAttributesMultiSelector PlayerAttributes { get; set; }
 
-        [FilterCategory, DisplayText("Favorite game")]
+        [FilterCategory, DisplayText(FavoriteGameCaption)]
         public FavoriteGameMultiSelector FavoriteGame { get; set; }
 
         /// <summary>
